The truck burns fuel at the same fixed rate in low range as in normal range. Low range pushes torque and the RPM limit up to hight, yet crawling in it costs nothing extra, so it has no fuel penalty. I want a setting on this truck that makes low range burn fuel faster. Until someone sets it in the inspector, consumption should stay exactly as it is today.

Two methods switch the range today. PonishOn sets engineTorque and maxEngineRPM to hight and locks the controller to one gear. PonishOff restores five gears, a 6000 RPM limit and torque low. Neither method leaves any trace that the truck is in low range. The fuel block in Update subtracts Time.deltaTime/25 whenever carController.engineRunning is true, so the burn rate cannot depend on the range, because nothing records which range is active.

My plan has two parts. First, the truck remembers the range in a private flag: PonishOn sets it to true and PonishOff sets it to false. Second, a public float multiplier, adjustable in the inspector, scales the per-frame burn while the flag is on. I could infer low range from carController.totalGears == 1 instead, but that controller is shared, so other code can probably change its gear count too. A flag owned by this class only follows the two methods that actually switch the range. I give the multiplier a default of 1. Unity keeps the field initializer for instances whose serialized data lacks the field, so existing trucks keep today's consumption until a designer raises the value.

The fuel calculation builds one rashod value per frame. It starts as Time.deltaTime/25 and, in low range, is multiplied by Mathf.Max(ponishRashod, 0f). The clamp keeps a negative inspector value from refuelling the truck while it drives. I leave everything after the subtraction alone: the clamp to bak, stopping the engine at 0, and the warning at 10 or below. So an empty tank still stops the engine in low range, only sooner. The refuelling line at the top of Update adds fuel at the same rate in either range. The comment above the burn and the summary on PonishOn both need to mention the multiplier.

Some edge cases. Because the flag starts false, a truck that never calls PonishOn behaves as before. Remont can change engineTorque while the truck stays in low range, but that does not matter here, because the flag follows only PonishOn and PonishOff. Callers that touch BenzinC9 directly, such as the fill and refuel scripts and the scene that sets it to 96, are unaffected. The stored PlayerPrefs key BenzinC9 keeps the same meaning and format.

Here are two example frames with Time.deltaTime = 0.02, before and after. In normal range both versions burn 0.02/25 = 0.0008. In low range with ponishRashod = 2, the current code still burns 0.0008, and the new code burns 0.0016. That is 0.08 per second instead of 0.04. With the default ponishRashod of 1, low range burns 0.0008, the same as today. A test should check three things: with the default, the two ranges burn the same; with a multiplier of 2, low range burns twice as much and returns to the normal rate after PonishOff; and a negative multiplier never raises BenzinC9.

@@ -59,13 +59,23 @@
 		damagecarC9 = PlayerPrefs.GetFloat("damagecarC9");
 	}
 	/// <summary>
-	/// Locks the controller to gear 0 of one gear, with torque and the RPM limit both set to hight.
+	/// Multiplies fuel burn while low range is on. 1 keeps the normal rate; negative values count as 0.
+	/// </summary>
+	public float ponishRashod = 1;
+	/// <summary>
+	/// True between PonishOn and PonishOff.
+	/// </summary>
+	bool ponishActive;
+	/// <summary>
+	/// Locks the controller to gear 0 of one gear, with torque and the RPM limit both set to hight,
+	/// and makes fuel burn scale by ponishRashod.
 	/// </summary>
 	public void PonishOn(){
 		carController.engineTorque = hight;
 		carController.maxEngineRPM = hight;
 		carController.totalGears = 1;
 		carController.currentGear = 0;
+		ponishActive = true;
 	}
 	/// <summary>
 	/// Restores five gears, a 6000 RPM limit and torque low. currentGear is not changed here.
@@ -74,6 +84,7 @@
 		carController.engineTorque = low;
 		carController.maxEngineRPM = 6000;
 		carController.totalGears = 5;
+		ponishActive = false;
 	}
 	/// <summary>
 	/// This saves the controller's current damage. Torque returns to engineTorquestart only when
@@ -133,8 +144,11 @@
 		}
 		
 		if (carController.engineRunning) {
-			// Burns 1/25 unit per second of engine time, clamps to bak, and stops the engine at 0.
-			BenzinC9-=Time.deltaTime/25;
+			// Burns 1/25 unit per second of engine time, times ponishRashod in low range,
+			// clamps to bak, and stops the engine at 0.
+			float rashod = Time.deltaTime/25;
+			if(ponishActive){rashod *= Mathf.Max(ponishRashod, 0f);}
+			BenzinC9-=rashod;
 			if(BenzinC9 >= bak){BenzinC9 = bak;}
 			if(BenzinC9 <=0){BenzinC9= 0; carController.engineRunning = false;}
 			if(BenzinC9 <= 10){
